The In and Out rows for GetMerchants and ReqLinkAccount, and the In rows for SinglePaymentReq, each carry the key of their header, but they can only be loaded as flat lists. Anyone who loads several headers has to match the rows to them by hand, every time. We want to load these five row kinds already grouped by header key, from the same three sources as today: awaited SQL, non-awaited SQL and an open reader. A header without rows should give an empty group. The existing flat lists must not change, and SinglePaymentReq Out rows can stay flat.

The comment at the top of the file states the situation plainly: the In and Out rows carry a ...HdrFK column, no joining happens here, and each list mirrors one result set row by row. So the key that ties a row to its header is already on every object, and nothing uses it. What a caller receives is a List in reader order, with rows of different headers mixed in whatever way the SQL returns them.

That is fine for one header, because the SQL can filter on it. It becomes awkward as soon as a page or a job loads several headers with their rows. The caller then either runs one query per header, or runs one query and filters the flat list again for each header. With 50 headers and 200 rows, the second way makes 10,000 comparisons to answer something a single pass over 200 rows settles. The repeated filter is also easy to write against the wrong key.

A small example shows the gap. Suppose a query for WsRmtGetMerchantsIn returns three rows with EntryID 1, 2 and 3 and WsRmtGetMerchantsHdrFK 7, 9 and 7. Today WsRmtGetMerchantsIn_X gives a list with Count 3, and finding the rows of header 7 means walking all three. With the grouped form, the result has Count 2, one per key. Indexing it with 7 gives EntryID 1 and then 3, and indexing with 9 gives EntryID 2.

The same example covers the header that has nothing attached. If header 8 is loaded as well but no row points at it, indexing the grouped result with 8 yields an empty sequence, not an exception. That is the main reason I choose ILookup over a Dictionary of lists. With a dictionary every caller needs a TryGetValue or a fallback, and the header without rows is precisely the case that gets forgotten. ILookup is also read-only, which suits a result meant for looking things up.

I considered returning a header object with its child rows inside it. That reads nicely at the call site, but it needs a new type for each message family, and it forces a decision about how headers and rows are fetched together. The reader overloads own and dispose their reader, as the top comment says, so one reader cannot simply be passed from the header mapping to the row mapping. Grouping the rows on their own leaves the caller free to load headers however it already does, and to index by the header's EntryID, which is probably what the key refers to.

The grouping belongs on top of the existing reader overloads, not beside them. Each of those overloads does all the column mapping for its shape, so a second loop would mean a second copy of the column list to keep in step. By calling the flat overload first and grouping its finished list, the grouped form gets exactly the same objects, and a column added to the mapping later shows up in both without further work.

This also settles who closes the reader. The flat overload takes ownership and disposes it when it returns or throws, so by the time the grouping runs the reader is already closed. ToLookup works at once over the list in memory, so nothing in the result depends on the reader or runs later. GroupBy would defer its work until someone enumerates it and offers no indexing by key, so it is the weaker fit even though it reads from the same list.

A null result needs a decision. The flat reader overloads probably return null when they are given a null reader, and calling ToLookup on null would throw an ArgumentNullException. I keep null as null with a simple check, so whatever meaning callers attach to null from the flat list carries over to the grouped one. Turning it into an empty lookup would be friendlier in one sense, but it would hide a difference that the flat form lets callers see.

Order matters for rows such as payments or account parameters. ToLookup keeps the elements of each group in the order of the source, and it lists the keys in the order they first appear. In the example the keys come out as 7 and then 9, and within 7 the rows stay 1 and then 3. A caller that relies on an ORDER BY in its SQL therefore still gets that order inside each group, and I say so in the comment at the top of the file.

The key values themselves are taken as they are. The header key is read as an integer, and a NULL in the column probably ends up as 0, since that looks like the usual default for these keys. Rows without a header would then gather under key 0. I do not filter them out, because dropping rows silently would make the grouped result disagree with the flat one. I also do not check that a key matches a real header, and the top comment states this so nobody assumes it.

For the entry points I follow the pattern the file already has: an async method that awaits Utils.V, an _X method that calls Utils.W, and an overload that takes the SqlDataReader. The grouped trio carries a ByHdr suffix, because C# cannot tell overloads apart by return type alone and the flat names are already taken for the same arguments. No existing signature moves, so present callers of the flat lists compile and behave as before. System.Linq already supplies both ILookup and ToLookup, so no new package is involved.

Five shapes get the grouped form: GetMerchants In and Out, ReqLinkAccount In and Out, and SinglePaymentReq In. Each needs its own key: WsRmtGetMerchantsHdrFK for the first pair, WsRmtReqLinkAccountHdrFK for the second, and WsRmtSinglePaymentReqHdrFK for the last. I leave SinglePaymentReqOut with its flat list for now, because the name and type of its header column still have to be checked against its own mapping. The header shapes themselves have no such key to group on.

The comment at the top of the file has to change along with this. Its sentence that no joining happens and that each list mirrors one result set is still right for the flat lists, but it would mislead anyone looking for the grouped form. I reword it to describe both, to mention the empty sequence for an unknown key, and to name SinglePaymentReqOut as the exception.

A test should go through a real reader, since SqlDataReader has no public constructor and is awkward to imitate. A query of literal values with keys 7, 9 and 7 is enough for each shape. It should pin two keys, the order inside group 7, an empty sequence for key 8, and a total across groups equal to the flat list's Count. An empty result set should give a lookup with Count 0, and a null reader should give null. Running all five shapes matters most, because the likeliest slip is one method grouping by a neighbour's key.

@@ -4,8 +4,11 @@
  * overload calls Utils.W without awaiting. Both pass the result to a same-named overload that
  * takes a SqlDataReader, and that overload does all the column mapping. The reader overload owns
  * the reader and disposes it when it returns or throws, so a caller must not use a reader after
- * passing it in. The In and Out rows carry a ...HdrFK column, but no joining happens here, and
- * each list mirrors one result set row by row.
+ * passing it in. The In and Out rows carry a ...HdrFK column. The plain overloads return lists
+ * that mirror one result set row by row, and the ...ByHdr overloads return the same rows grouped
+ * by that column as an ILookup. There, a key with no rows gives an empty sequence, and rows keep
+ * reader order within their group. SinglePaymentReqOut has the plain form only. Nothing here
+ * checks a ...HdrFK value against a header row.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -99,6 +102,25 @@
             return Models.DTO.WsRmtGetMerchantsIn(Utils.W(sql));
         }
 
+        /// <summary> Async, return WsRmtGetMerchantsIn rows from supplied SQL statement, grouped by header key </summary>
+        public async static Task<ILookup<int, WsRmtGetMerchantsIn>> WsRmtGetMerchantsInByHdr(string sql)
+        {
+            return Models.DTO.WsRmtGetMerchantsInByHdr(await Utils.V(sql));
+        }
+
+        /// <summary> Get WsRmtGetMerchantsIn rows from supplied SQL statement, grouped by header key </summary>
+        public static ILookup<int, WsRmtGetMerchantsIn> WsRmtGetMerchantsInByHdr_X(string sql) {
+            return Models.DTO.WsRmtGetMerchantsInByHdr(Utils.W(sql));
+        }
+
+        /// <summary> Get WsRmtGetMerchantsIn rows from supplied SQL reader, grouped by header key </summary>
+        public static ILookup<int, WsRmtGetMerchantsIn> WsRmtGetMerchantsInByHdr(SqlDataReader rdr)
+        {
+            // The list overload maps the rows and disposes the reader. A null list stays null.
+            var ls = Models.DTO.WsRmtGetMerchantsIn(rdr);
+            return ls == null ? null : ls.ToLookup(o => o.WsRmtGetMerchantsHdrFK);
+        }
+
         /// <summary> Get list WsRmtGetMerchantsIn from supplied SQL reader </summary>
         public static List<WsRmtGetMerchantsIn> WsRmtGetMerchantsIn(SqlDataReader rdr)
         {
@@ -154,6 +176,25 @@
             // This is the non-awaiting counterpart. Passing a null reader returns null rather than
             // an empty list.
             return Models.DTO.WsRmtGetMerchantsOut(Utils.W(sql));
+        }
+
+        /// <summary> Async, return WsRmtGetMerchantsOut rows from supplied SQL statement, grouped by header key </summary>
+        public async static Task<ILookup<int, WsRmtGetMerchantsOut>> WsRmtGetMerchantsOutByHdr(string sql)
+        {
+            return Models.DTO.WsRmtGetMerchantsOutByHdr(await Utils.V(sql));
+        }
+
+        /// <summary> Get WsRmtGetMerchantsOut rows from supplied SQL statement, grouped by header key </summary>
+        public static ILookup<int, WsRmtGetMerchantsOut> WsRmtGetMerchantsOutByHdr_X(string sql) {
+            return Models.DTO.WsRmtGetMerchantsOutByHdr(Utils.W(sql));
+        }
+
+        /// <summary> Get WsRmtGetMerchantsOut rows from supplied SQL reader, grouped by header key </summary>
+        public static ILookup<int, WsRmtGetMerchantsOut> WsRmtGetMerchantsOutByHdr(SqlDataReader rdr)
+        {
+            // The list overload maps the rows and disposes the reader. A null list stays null.
+            var ls = Models.DTO.WsRmtGetMerchantsOut(rdr);
+            return ls == null ? null : ls.ToLookup(o => o.WsRmtGetMerchantsHdrFK);
         }
 
         /// <summary> Get list WsRmtGetMerchantsOut from supplied SQL reader </summary>
@@ -280,6 +321,25 @@
             return Models.DTO.WsRmtReqLinkAccountIn(Utils.W(sql));
         }
 
+        /// <summary> Async, return WsRmtReqLinkAccountIn rows from supplied SQL statement, grouped by header key </summary>
+        public async static Task<ILookup<int, WsRmtReqLinkAccountIn>> WsRmtReqLinkAccountInByHdr(string sql)
+        {
+            return Models.DTO.WsRmtReqLinkAccountInByHdr(await Utils.V(sql));
+        }
+
+        /// <summary> Get WsRmtReqLinkAccountIn rows from supplied SQL statement, grouped by header key </summary>
+        public static ILookup<int, WsRmtReqLinkAccountIn> WsRmtReqLinkAccountInByHdr_X(string sql) {
+            return Models.DTO.WsRmtReqLinkAccountInByHdr(Utils.W(sql));
+        }
+
+        /// <summary> Get WsRmtReqLinkAccountIn rows from supplied SQL reader, grouped by header key </summary>
+        public static ILookup<int, WsRmtReqLinkAccountIn> WsRmtReqLinkAccountInByHdr(SqlDataReader rdr)
+        {
+            // The list overload maps the rows and disposes the reader. A null list stays null.
+            var ls = Models.DTO.WsRmtReqLinkAccountIn(rdr);
+            return ls == null ? null : ls.ToLookup(o => o.WsRmtReqLinkAccountHdrFK);
+        }
+
         /// <summary> Get list WsRmtReqLinkAccountIn from supplied SQL reader </summary>
         public static List<WsRmtReqLinkAccountIn> WsRmtReqLinkAccountIn(SqlDataReader rdr)
         {
@@ -331,6 +391,25 @@
         public static List<WsRmtReqLinkAccountOut> WsRmtReqLinkAccountOut_X(string sql) { 
             // This is the non-awaiting path to the same mapping.
             return Models.DTO.WsRmtReqLinkAccountOut(Utils.W(sql));
+        }
+
+        /// <summary> Async, return WsRmtReqLinkAccountOut rows from supplied SQL statement, grouped by header key </summary>
+        public async static Task<ILookup<int, WsRmtReqLinkAccountOut>> WsRmtReqLinkAccountOutByHdr(string sql)
+        {
+            return Models.DTO.WsRmtReqLinkAccountOutByHdr(await Utils.V(sql));
+        }
+
+        /// <summary> Get WsRmtReqLinkAccountOut rows from supplied SQL statement, grouped by header key </summary>
+        public static ILookup<int, WsRmtReqLinkAccountOut> WsRmtReqLinkAccountOutByHdr_X(string sql) {
+            return Models.DTO.WsRmtReqLinkAccountOutByHdr(Utils.W(sql));
+        }
+
+        /// <summary> Get WsRmtReqLinkAccountOut rows from supplied SQL reader, grouped by header key </summary>
+        public static ILookup<int, WsRmtReqLinkAccountOut> WsRmtReqLinkAccountOutByHdr(SqlDataReader rdr)
+        {
+            // The list overload maps the rows and disposes the reader. A null list stays null.
+            var ls = Models.DTO.WsRmtReqLinkAccountOut(rdr);
+            return ls == null ? null : ls.ToLookup(o => o.WsRmtReqLinkAccountHdrFK);
         }
 
         /// <summary> Get list WsRmtReqLinkAccountOut from supplied SQL reader </summary>
@@ -454,6 +533,25 @@
             return Models.DTO.WsRmtSinglePaymentReqIn(Utils.W(sql));
         }
 
+        /// <summary> Async, return WsRmtSinglePaymentReqIn rows from supplied SQL statement, grouped by header key </summary>
+        public async static Task<ILookup<int, WsRmtSinglePaymentReqIn>> WsRmtSinglePaymentReqInByHdr(string sql)
+        {
+            return Models.DTO.WsRmtSinglePaymentReqInByHdr(await Utils.V(sql));
+        }
+
+        /// <summary> Get WsRmtSinglePaymentReqIn rows from supplied SQL statement, grouped by header key </summary>
+        public static ILookup<int, WsRmtSinglePaymentReqIn> WsRmtSinglePaymentReqInByHdr_X(string sql) {
+            return Models.DTO.WsRmtSinglePaymentReqInByHdr(Utils.W(sql));
+        }
+
+        /// <summary> Get WsRmtSinglePaymentReqIn rows from supplied SQL reader, grouped by header key </summary>
+        public static ILookup<int, WsRmtSinglePaymentReqIn> WsRmtSinglePaymentReqInByHdr(SqlDataReader rdr)
+        {
+            // The list overload maps the rows and disposes the reader. A null list stays null.
+            var ls = Models.DTO.WsRmtSinglePaymentReqIn(rdr);
+            return ls == null ? null : ls.ToLookup(o => o.WsRmtSinglePaymentReqHdrFK);
+        }
+
         /// <summary> Get list WsRmtSinglePaymentReqIn from supplied SQL reader </summary>
         public static List<WsRmtSinglePaymentReqIn> WsRmtSinglePaymentReqIn(SqlDataReader rdr)
         {
